When a pending return record has bad data, the job finds out only after it has taken a document number and written the header and some lines. A SKU line whose style is not among the record's style lines is written with no parent style line. A non-numeric quantity or price, or an unreadable set_date, throws halfway through. The log then shows a bare exception, and BackGYRetailState never runs for that record. A missing set_date becomes 0001-01-01 without any error. Each record should be checked before anything is written, and bad data should fail cleanly with a message that names the problem.

OneAdd_GYOutRetail builds a negative retail document in one transaction. The order of work is fixed. It loads the source header and reads cr_user, cr_name and shop_name. It converts set_date with Convert.ToDateTime and asks DASystemFormBill for a document number. It inserts the header, and only then reads the style list and the SKU list. Every style line is inserted and its new id recorded in obstyle under the source style_id. Every SKU line looks up its parent through obstyle.GetValue(style_id) and computes its amount as Convert.ToDecimal(nums) times Convert.ToDecimal(s_price).

No step checks the source data before it is used. The outcome depends on where the bad value sits.

An unreadable set_date string or a DBNull makes Convert.ToDateTime throw. A plain null does not throw, because Convert.ToDateTime(null) returns DateTime.MinValue. That date then goes into CheckLockzmDate and both ChkSureRetail calls. Quantities and prices behave the same way. Convert.ToDecimal(null) is 0, so a SKU line with a null nums is written with amount 0. Non-numeric text or a DBNull throws. The comment on that line says a null throws, which is not quite right.

A SKU whose style_id has no matching style line gets whatever obstyle.GetValue returns for an unknown key. That is probably null, so the line is written with no parent. Whether the insert accepts it depends on the table and still has to be checked.

When something throws, it escapes OneAdd_GYOutRetail after the header and part of the lines are written, and Commit never runs. GYOutRetailSource catches the exception and logs "生成出错:" plus the raw message. Its own comment says BackGYRetailState is skipped in that case, so the thrown path and the returned-failure path treat the source record differently. The document number was requested before the failure. Whether the rollback gives it back is probably up to DASystemFormBill.

The fix is to check the record before the first write. I move the reads of the style list and the SKU list ahead of GetID and AddSellRetail. Then I run the existing "单据SKU明细不存在!" check and the new line checks there, while nothing has been inserted yet.

Those reads are against the source tables through dac, and they probably do not depend on the new header. Reading them earlier inside the same transaction should give the same rows. The branch structure stays as it is. An empty style list still leads to a draft header with isretail 2 and no SKU read. A non-empty style list with an empty SKU list still fails with the same message and a rollback, just earlier.

For the line checks I add a helper that returns null when the lines are usable, or the failure text otherwise. It collects the style_ids of the style lines in a HashSet<string>, which needs System.Collections.Generic imported. It rejects a style line with an empty style_id, since obstyle.Set would otherwise be keyed by an empty or null name. It rejects a SKU whose style_id is empty or not in the set. It rejects a SKU whose nums or s_price is null, DBNull, or does not convert with Convert.ToDecimal.

The numeric helper uses the same Convert.ToDecimal call as the amount calculation, so culture handling is identical. It catches only FormatException, InvalidCastException and OverflowException, which are the conversion failures. Matching style_ids is an exact, ordinal comparison. If DbObject compares keys without case, a record differing only in case would now be refused. Ids from the same source should agree, but it is worth checking.

For set_date I add a reader that returns false for null or DBNull. It accepts a boxed DateTime as it is and otherwise uses DateTime.TryParse on the text. For strings this matches the current-culture parse that Convert.ToDateTime does. A record whose set_date previously fell through as 0001-01-01 now fails with "单据日期无效!" before a number is taken. This is a deliberate change: that date only led to wrong lock-date and approval behaviour. The raw set_date value still goes to en_u_retail unchanged.

I also considered validating inside the existing insert loops and rolling back when a line turns out bad. The code already has that early-exit pattern for the missing SKU list. But it would still take the document number and write the header before noticing. Checking up front keeps the insert loops simple, and their Convert.ToDecimal can no longer fail on these values.

I do not validate the style line numbers. The file only passes them as objects to en_u_retailstyle and never converts them here. I also leave cr_user, cr_name and shop_name as they are.

The two early exits repeat the same four statements: set Success to false, set the message, Rollback, return resp. With several new exits I fold that into a small FailRetail helper and use it for the existing "单据不存在!" and "单据SKU明细不存在!" exits as well. Their messages and rollback stay identical.

Each new exit returns Success false. GYOutRetailSource then counts the record as a failure and calls BackGYRetailState. Because NowStatus is not 1, it also clears retailid and writes isretail 0 on the listing connection. Bad data now takes the same path as a missing document, instead of the exception path that skips BackGYRetailState.

Exceptions from later steps still escape as before: the lock-date check, approval, posting, the barcode links and Commit. The comments that describe those paths stay true. I adjust the header comment, the opening comment of OneAdd_GYOutRetail, the set_date comment and the SKU amount comment to describe the checks.

Here is one example. Say a record has style S1 and two SKUs, one under S1 and one under S2. Today the header and the S1 style line are written, then both SKU lines. The S2 line gets the value obstyle returns for a missing key, so probably a null parent. The document may be approved and posted with a dangling line. With the change, the record fails with "单据SKU明细款式不在款式明细中:" followed by that SKU's clothing_id. Nothing is inserted, BackGYRetailState runs, and isretail goes back to 0.

A second example: a SKU has nums "abc". Today the header and style lines are written, then Convert.ToDecimal throws a FormatException. The caller logs "生成出错:" with the framework's message and skips BackGYRetailState. With the change, the result is "单据SKU明细数量无效:" plus the clothing_id, and nothing is written.

Tests should cover each case. An orphan SKU, a non-numeric nums, a non-numeric s_price, a null set_date and a style line without style_id should each give Success false with the matching text, no retail header, and isretail 0 after the run. A clean record should still end with isretail 1 or 2 and the document number in Data. Calls with valid settings such as Post_feeCheck=0 and SellSureDate=0 should keep returning Success true, with RecordCount equal to the failure count.

@@ -1,12 +1,14 @@
 /*
  * Turns pending return records into negative retail sales documents, one per record, and logs
  * progress and a final summary. GYOutRetailSource lists the records on one connection and passes
- * each to OneAdd_GYOutRetail. That method opens its own connection and transaction, writes a
- * retail header with style and SKU lines, then either approves and posts it or leaves it as a
+ * each to OneAdd_GYOutRetail. That method opens its own connection and transaction, checks the
+ * record's date and lines so bad source data fails the record with a message, writes a retail
+ * header with style and SKU lines, then either approves and posts it or leaves it as a
  * draft, and marks the source record with the result. When a record fails, the loop calls
  * BackGYRetailState and clears the record's state on the listing connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public.DataAccess;
@@ -161,9 +163,10 @@
         /// <returns></returns>
         private CloudDataEntity OneAdd_GYOutRetail(DbObject dobj)
         {
-            // Writes on dbb run in one transaction. Each early exit rolls back and returns Success
-            // false, Commit comes only at the end, and an exception leaves the method without
-            // Commit and reaches the caller's catch.
+            // Writes on dbb run in one transaction. The source date and lines are checked before
+            // the document number is taken or anything is written. Each early exit rolls back and
+            // returns Success false, Commit comes only at the end, and an exception leaves the
+            // method without Commit and reaches the caller's catch.
             CloudDataEntity resp = new CloudDataEntity();
             DAGyOutRetail_MM dac = new DAGyOutRetail_MM();
             DAGySell dacgp = new DAGySell();
@@ -180,18 +183,37 @@
                 DbObject dTicket = dac.Get_GY_RetSell(dbb, dobj);
                 if (dTicket == null || dTicket.Count == 0)
                 {
-                    resp.Success = false;
-                    resp.MessageInfo = "单据不存在!";
-                    dbb.Rollback();
-                    return resp;
+                    return FailRetail(dbb, resp, "单据不存在!");
                 }
                 string cr_user = dTicket.GetValue("cr_user").ToString();
                 string cr_name = dTicket.GetValue("cr_name").ToString();
                 string shop_name = dTicket.GetValue("shop_name").ToString();
-                // set_date must convert to a DateTime; it feeds the lock-date check and both
+                // set_date must be a date; a missing or unreadable value fails the record here,
+                // before a document number is taken. It feeds the lock-date check and both
                 // approval steps.
-                DateTime setdate = Convert.ToDateTime(dTicket.GetValue("set_date"));
+                DateTime setdate;
+                if (!TryGetSetDate(dTicket.GetValue("set_date"), out setdate))
+                {
+                    return FailRetail(dbb, resp, "单据日期无效!");
+                }
                 string depot_id = dTicket.GetString("depot_id");
+                // Style and SKU lines are read and checked before the header is written, so a
+                // record with unusable lines leaves nothing behind.
+                DbArray stylelist = dac.Get_GY_RetSellStyle(dbb, dobj);
+                DbArray skulist = null;
+                if (stylelist != null && stylelist.Count > 0)
+                {
+                    skulist = dac.Get_GY_RetSellSku(dbb, dobj);
+                    if (skulist == null || skulist.Count == 0)
+                    {
+                        return FailRetail(dbb, resp, "单据SKU明细不存在!");
+                    }
+                    string lineError = CheckRetSellLines(stylelist, skulist);
+                    if (!string.IsNullOrEmpty(lineError))
+                    {
+                        return FailRetail(dbb, resp, lineError);
+                    }
+                }
                 DASystemFormBill ibill = new DASystemFormBill();
                 string id = self.NewId;
                 // The document number comes from the retail bill sequence for the creating user
@@ -212,7 +234,6 @@
                 DbArray gySellSub = null;
                 // If the style list is empty, no lines, summary update or barcode links are
                 // written, and the header is still saved as a draft with isretail 2.
-                DbArray stylelist = dac.Get_GY_RetSellStyle(dbb, dobj);
                 if (stylelist != null && stylelist.Count > 0)
                 {
                     // obstyle maps each source style_id to the id of its new style line, so SKU
@@ -230,19 +251,13 @@
                         dac.Add_u_retailstyle(dbb, rstyle);
                     }
 
-                    DbArray skulist = dac.Get_GY_RetSellSku(dbb, dobj);
-                    if (skulist == null || skulist.Count == 0)
-                    {
-                        resp.Success = false;
-                        resp.MessageInfo = "单据SKU明细不存在!";
-                        dbb.Rollback();
-                        return resp;
-                    }
-
+                    // skulist was read and checked above, so every SKU line belongs to one of the
+                    // style lines and has numeric nums and s_price.
                     foreach (DbObject dbsku in skulist)
                     {
                         // Each SKU line amount is nums times s_price, for example 3 × 99.50 =
-                        // 298.50; a null or non-numeric value throws and fails the whole record.
+                        // 298.50; both values were checked above, so the conversion does not fail
+                        // on them here.
                         en_u_retailsub rsku = new en_u_retailsub(self.NewId, id, obstyle.GetValue(dbsku.GetString("style_id")), dbsku.GetValue("clothing_id"),
                         dbsku.GetValue("nums"), dbsku.GetValue("j_cost"), dbsku.GetValue("j_price"), dbsku.GetValue("x_price"), dbsku.GetValue("discount"),
                          dbsku.GetValue("s_price"), dbsku.GetValue("s_price"), Convert.ToDecimal(dbsku.GetValue("nums")) * Convert.ToDecimal(dbsku.GetValue("s_price")), shop_name, -2);
@@ -329,5 +344,104 @@
                 dac.BackGYRetailState(dbb, dobj);
             }
         }
+
+        /// <summary>
+        /// Rolls back the record's transaction and returns resp as a failure with the given message.
+        /// </summary>
+        private CloudDataEntity FailRetail(DbBase dbb, CloudDataEntity resp, string message)
+        {
+            resp.Success = false;
+            resp.MessageInfo = message;
+            dbb.Rollback();
+            return resp;
+        }
+
+        /// <summary>
+        /// Reads set_date as a DateTime. Null, DBNull and text that does not parse give false.
+        /// </summary>
+        private bool TryGetSetDate(object value, out DateTime setdate)
+        {
+            setdate = DateTime.MinValue;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                setdate = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out setdate);
+        }
+
+        /// <summary>
+        /// Converts a source value the same way the SKU amount does. Null, DBNull and values that
+        /// do not convert give false.
+        /// </summary>
+        private bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the source lines before anything is written: every style line needs a style_id,
+        /// every SKU line must belong to one of those styles, and nums and s_price on every SKU
+        /// line must be numbers. Returns null when the lines are usable, otherwise the failure text.
+        /// </summary>
+        private string CheckRetSellLines(DbArray stylelist, DbArray skulist)
+        {
+            HashSet<string> styleIds = new HashSet<string>();
+            foreach (DbObject dbstyle in stylelist)
+            {
+                string styleId = dbstyle.GetString("style_id");
+                if (string.IsNullOrEmpty(styleId))
+                {
+                    return "单据款式明细缺少款式!";
+                }
+                styleIds.Add(styleId);
+            }
+
+            foreach (DbObject dbsku in skulist)
+            {
+                string styleId = dbsku.GetString("style_id");
+                string clothingId = Convert.ToString(dbsku.GetValue("clothing_id"));
+                if (string.IsNullOrEmpty(styleId) || !styleIds.Contains(styleId))
+                {
+                    return "单据SKU明细款式不在款式明细中:" + clothingId;
+                }
+                decimal nums;
+                if (!TryGetDecimal(dbsku.GetValue("nums"), out nums))
+                {
+                    return "单据SKU明细数量无效:" + clothingId;
+                }
+                decimal s_price;
+                if (!TryGetDecimal(dbsku.GetValue("s_price"), out s_price))
+                {
+                    return "单据SKU明细价格无效:" + clothingId;
+                }
+            }
+            return null;
+        }
     }
 }
